A SQL step cannot list the same task parameter once as input and once as output. Each entry is bound separately under the same @name, so the command carries that name twice, which the database can be expected to refuse. A step should be able to refer to one task parameter more than once: its current value goes in, and the value the SQL leaves in it comes back to the task parameter. Entries for a return value must stay separate from input and output entries. Steps that list each parameter once must behave as they do now.

GetDbParameters creates a DbParameter for every step parameter and names it after the task parameter that the entry refers to, not after the entry itself. That works as long as every entry refers to a different task parameter. When two entries refer to the same one, the list holds two objects with an identical ParameterName. SQL Server, for one, does not accept a parameter declared or supplied twice in a command, so such a step most likely fails before its SQL does any work.

Listing a parameter as input and again as output is a reasonable way to describe a value that goes in and comes back changed. A single entry with the combined direction can express the same thing, but nothing in this code tells the author that the two-entry form is unusable. Since both entries mean the same task parameter, the code has all it needs to bind them once.

Take a String task parameter BatchNo with value "41", listed as input and then as output. Today the list gets two parameters called @BatchNo: one Input holding "41", one Output with size 4000 and no value. With the change there is one @BatchNo, InputOutput, holding "41" with size 4000. If the SQL sets it to "42", the task parameter becomes "42". In the reverse order the result is the same, because the existing value and size conditions run after the direction is settled, on the shared parameter as well as on a new one.

I keep those two conditions as they are and only change how the parameter they act on is obtained: look for one already bound under the name, otherwise create and add it. If the found one has a different direction, it becomes InputOutput. Two input entries stay a plain Input, so nothing is sent as output that no entry asked for. The alternative of rejecting duplicates with a clearer message would be simpler, but would still leave the author without a working step.

Return values need care. A return value is not a named argument of a procedure, so an entry that stores it in a task parameter which is also passed as input may well work today. Folding the two into InputOutput would lose the return value. The lookup therefore matches a ReturnValue entry only with another ReturnValue, and every other direction only with something that is not one. For a task parameter Status listed as input and as return value, the list has two parameters now and still has two afterwards.

Writing values back has to change too. SetOutputParameters pairs dbParameters[i] with this.Parameters[i], which only holds while both lists have the same length and order. Once entries share a parameter, every later index would be shifted and values could land in the wrong task parameter. I go through the step parameters instead, skip those whose own direction is Input, and find the bound parameter by the same lookup. With distinct parameters this assigns the same values in the same order. If two non-input entries share one parameter, the same value is simply assigned twice.

The name comparison stays exact. Two task parameters that differ only in letter case are different parameters to this code, and merging them would silently drop one of the values. One limit carries over: a String parameter that becomes InputOutput gets size 4000, so an input longer than that is probably cut on the way in, just as for an entry declared InputOutput today. GetDbParameters is protected and DBBackUpStep derives from this class, so whether that step relies on one list item per entry still has to be checked; its signature does not change.

A test should pin down input plus output in both orders giving one InputOutput parameter with its value, and input twice staying Input. It should also cover input plus return value staying two, and a shared parameter followed by a distinct output parameter, where each task parameter must receive its own value. That last case is the one that positional pairing would get wrong.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// One DbParameter per step parameter: @name of the task parameter it refers to, its type,
-        /// value and the step parameter's direction.
+        /// One DbParameter per task parameter referred to: its @name, type, value and the step
+        /// parameter's direction. Step parameters that refer to the same task parameter share one
+        /// DbParameter, which is InputOutput if their directions differ; a return value is always
+        /// kept apart from input and output.
         /// </summary>
         protected List<DbParameter> GetDbParameters()
         {
@@ -58,10 +60,21 @@
             {
                 ParameterEntity parameter = GetRefParameter(stepParameter);
 
-                DbParameter dbParameter = DataAccesser.ProviderFactory.CreateParameter();
-                dbParameter.ParameterName = "@" + parameter.Name;
-                dbParameter.DbType = DataAccesser.ParaType2DbType(parameter.Type);
-                dbParameter.Direction = DataAccesser.StepParaDirection2DbParaDirection(stepParameter.DirectionType);
+                ParameterDirection direction = DataAccesser.StepParaDirection2DbParaDirection(stepParameter.DirectionType);
+                DbParameter dbParameter = FindDbParameter(dbParameters, parameter, direction);
+                if (dbParameter == null)
+                {
+                    dbParameter = DataAccesser.ProviderFactory.CreateParameter();
+                    dbParameter.ParameterName = "@" + parameter.Name;
+                    dbParameter.DbType = DataAccesser.ParaType2DbType(parameter.Type);
+                    dbParameter.Direction = direction;
+                    dbParameters.Add(dbParameter);
+                }
+                else if (dbParameter.Direction != direction)
+                {
+                    // Listed both as input and as output: the shared parameter does both.
+                    dbParameter.Direction = ParameterDirection.InputOutput;
+                }
                 if (dbParameter.Direction == ParameterDirection.Input || dbParameter.Direction == ParameterDirection.InputOutput)
                 {
                     dbParameter.Value = parameter.Value;
@@ -71,19 +84,39 @@
                     // Variable-length output values need a size.
                     dbParameter.Size = 4000;
                 }
-                dbParameters.Add(dbParameter);
             }
             return dbParameters;
         }
 
+        /// <summary>
+        /// The DbParameter already bound for the task parameter, or null. A return value only
+        /// matches a return value, the other directions match each other.
+        /// </summary>
+        private static DbParameter FindDbParameter(List<DbParameter> dbParameters, ParameterEntity parameter, ParameterDirection direction)
+        {
+            string parameterName = "@" + parameter.Name;
+            bool isReturnValue = direction == ParameterDirection.ReturnValue;
+            foreach (DbParameter dbParameter in dbParameters)
+            {
+                if (dbParameter.ParameterName == parameterName
+                    && (dbParameter.Direction == ParameterDirection.ReturnValue) == isReturnValue)
+                {
+                    return dbParameter;
+                }
+            }
+            return null;
+        }
+
         private void SetOutputParameters(List<DbParameter> dbParameters)
         {
-            for (int i = 0; i < dbParameters.Count; i++)
+            foreach (StepParameterEntity stepParameter in this.Parameters)
             {
-                if (dbParameters[i].Direction != ParameterDirection.Input)
+                ParameterDirection direction = DataAccesser.StepParaDirection2DbParaDirection(stepParameter.DirectionType);
+                if (direction != ParameterDirection.Input)
                 {
-                    ParameterEntity parameter = GetRefParameter(this.Parameters[i]);
-                    parameter.Value = Convert.ToString(dbParameters[i].Value);
+                    ParameterEntity parameter = GetRefParameter(stepParameter);
+                    DbParameter dbParameter = FindDbParameter(dbParameters, parameter, direction);
+                    parameter.Value = Convert.ToString(dbParameter.Value);
                     logger.Debug(string.Format("Step {0} sets parameter {1} = {2}", Name, parameter.Name, parameter.Value));
                 }
             }
